When the property grid offers no user tasks for a reference, nothing says why. A missing context, a selection that isn't a flow node, a node without a document and a diagram with no other user task all give the same silent empty list. Support needs trace output that tells these cases apart and states how many tasks were offered. It should stay off unless the UserTaskReferenceConverter trace switch is configured, and the list itself must not change.

GetStandardValues starts with an empty list and fills it only when it has a flow node with a document. The node comes from an as cast on context.Instance, so a null context, a null instance and an instance of another type all collapse into a null node. The condition then adds a fourth case, a node whose Document is null. All four skip the query and return an empty collection, which is also the result when the query runs and finds nothing. Not throwing is right for a property grid, but the reason is lost at the point where it is known.

UserTaskReference names this converter in its TypeConverter attribute, so this is the list a user gets when editing such a reference. I want the explanation produced here, because only this method knows whether the search ran at all. Throwing or returning a placeholder entry would change what the grid shows, so the result stays exactly as it is and the explanation goes to the standard Trace listeners.

A property grid probably asks for standard values often, so unconditional output would be noisy. A TraceSwitch suits this: its level is Off by default, and it can be raised without a rebuild where the application's configuration supports it. I split the levels. A search that could not run is a warning, while the count from a completed search is information. At warning level one sees only the suspicious cases. I test the switch with a plain if instead of WriteLineIf so that no message is built while tracing is off.

Take a grid with two nodes selected, where context.Instance is typically an object array. Today the cast yields null and the caller gets an empty collection with no hint. With the switch at Warning, the collection is still empty, but the trace says that the instance of type System.Object[] is not a flow node. Now take a document whose only user task is the node being edited. The query excludes it by Guid, so the list is empty again; at Info level the trace reports 0 user task(s) offered for that node, which shows that the search did run.

Working out the reason belongs in a small private method, since it has to repeat the checks in order: context first, then instance, then type, and only then the document. The order matters, because reading Instance from a null context would throw from the diagnostic itself. For a node without a document I report only its type and not its Guid, because I have not checked whether reading the Guid is safe for a detached node. In the successful branch the Guid is fine to use, as the query already compares against it.

A test should attach a listener, set the switch level, and pin down one message for each of the four failing cases plus the count after a successful search. It should also confirm that nothing is written at the default level, and that the returned collection holds the same references at every level.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Jalnora.Aldanix.Diagram;
@@ -17,6 +18,12 @@
 	/// </remarks>
 	public class UserTaskReferenceConverter : ActivityReferenceConverter
     {
+		/// <summary>
+		/// Controls the trace output about the offered user tasks. It is off unless configured.
+		/// </summary>
+		private static readonly TraceSwitch lookupSwitch =
+			new TraceSwitch("UserTaskReferenceConverter", "User tasks offered as standard values");
+
 		/// <summary>
 		/// Creates a new instance of an <code>ActivityReference</code> object.
 		/// </summary>
@@ -39,7 +46,7 @@
 			List<UserTaskReference> taskReferences = new List<UserTaskReference>();
 
             // Without a FlowNode instance there is no document to search, so the list comes back
-            // empty instead of throwing.
+            // empty instead of throwing. The reason is traced, as the user only sees an empty list.
             FlowNode node = (context != null) ? (context.Instance as FlowNode) : null;
 
 			if ((node != null) && (node.Document != null))
@@ -49,8 +56,39 @@
 				taskReferences.AddRange(from task in node.Document.GetElements<Task>()
 				                        where (task.Guid != node.Guid) && (task.TaskType == Properties.Task.Type_Enum.User)
 				                        select new UserTaskReference(task.Id));
+
+				if (lookupSwitch.TraceInfo)
+				{
+					Trace.WriteLine(string.Format("Flow node {0}: {1} user task(s) offered.", node.Guid, taskReferences.Count),
+					                lookupSwitch.DisplayName);
+				}
             }
+			else if (lookupSwitch.TraceWarning)
+			{
+				Trace.WriteLine("No user tasks offered: " + DescribeMissingDocument(context), lookupSwitch.DisplayName);
+			}
 			return new StandardValuesCollection(taskReferences);
         }
+
+		/// <summary>
+		/// Explains why no document can be reached from the given context.
+		/// </summary>
+		/// <param name="context">The formatting context, which may be <code>null</code>.</param>
+		/// <returns>The reason, worded for the trace output.</returns>
+		private static string DescribeMissingDocument(ITypeDescriptorContext context)
+		{
+			if (context == null)
+				return "there is no formatting context.";
+
+			if (context.Instance == null)
+				return "the formatting context has no instance.";
+
+			// With several shapes selected, the property grid passes an array here.
+			string typeName = context.Instance.GetType().FullName;
+			if (!(context.Instance is FlowNode))
+				return string.Format("the instance of type {0} is not a flow node.", typeName);
+
+			return string.Format("the flow node of type {0} has no document.", typeName);
+		}
     }
 }
